The product picker gives the form that hosts it no way to say that some products are already taken. In an order with several lines, the same product can be picked twice, from the suggestions or from the advanced search, and nothing tells the user. A host should be able to supply the products that may not be chosen, with a short explanation. Those should still appear among the suggestions, but greyed out and explained. Picking one in the advanced search should give a warning and leave the selection alone. A field's own current product must stay selectable, and hosts that supply nothing should notice no difference.

The picker's parameters let a host narrow the results by product type through ProductTypeCodes, but that is a filter on a class of products. Nothing lets the host name individual products. The component knows its own SelectedProductId and nothing about what neighbouring fields hold, so it cannot detect a duplicate itself. That knowledge belongs to the host and has to come in as a parameter.

The need is real in this program. The pastry order dialog opens a ProductAutocomplete inside a table cell, so there is probably one picker per order line, and the transfer dialog uses one as well. With a picker per line, choosing the same product on two lines is an easy slip, and the first one to notice is whoever adds up the quantities later.

There are two ways a product gets chosen. One is the list of suggestions, drawn by the item templates on the inner MudAutocomplete. The other is the advanced search dialog, whose result is turned into a LookupItemDTO and handed straight to OnValueChanged. A rule that covers only the suggestions would leave F4 as a way round it, so both paths need the same answer to the same question.

That question goes into one small method, IsProductUnavailable, placed beside SelectedProduct. It is true when the ID differs from SelectedProductId and the host's collection contains it. The collection comes in as UnavailableProductIds, an optional IEnumerable of Guid that defaults to null, in the same shape as ProductTypeCodes. A companion UnavailableProductText defaults to "Ya agregado", in the language of the rest of the interface.

The comparison with SelectedProductId matters more than it looks. The simplest thing for a table to do is pass every product ID in the order to every line, and that set includes the line's own product. Without the exemption, a line would show its own choice as taken, and confirming that product again in the dialog would be refused. With it, each host can pass one shared set and need not build a different one per row.

Take a line that holds product A, in an order whose IDs are A and B, with C elsewhere in the catalogue. Today the three are equal in this component and any of them can be chosen. With the new rule, IsProductUnavailable gives false for A because it is the current selection, true for B, and false for C because the set does not hold it. On an empty line given the same set, A and B are both unavailable and only C is free.

For the suggestions I considered simply dropping the taken products from the results. That is less code, but it misleads: somebody who types a SKU and gets an empty list concludes that the product does not exist, and may go off to create it. MudAutocomplete already supports disabled items through ItemDisabledFunc and ItemDisabledTemplate, so the product stays in the list, cannot be picked, and carries its explanation underneath. The template repeats the body2 name that the selected template draws and adds a caption line with the host's text. If the host sets that text to blank, the caption is left out and no empty line is drawn.

I pass those two settings only when UnavailableProductIds is not null. A host that supplies nothing then gives the inner component exactly the parameters it gives today. It also avoids overriding an ItemDisabledFunc that a caller might already hand through to the inner control; whether anybody does that still has to be checked, but the condition makes the answer irrelevant for existing hosts.

The condition has one subtle side. Blazor does not reset a child's parameter when the parent stops sending it, so if a host goes from a set back to null, the inner control keeps the last function it received. That is harmless here, because the function calls IsProductUnavailable, which reads the current parameter each time and returns false once the collection is null.

For the dialog, the only parameter it is given here is the initial search term, so it has no idea which products are taken. Passing it the set would need a matching parameter on the dialog itself, which is outside this component, and an unknown parameter would fail at run time. Checking the result is enough. When the chosen product is unavailable, the method shows a warning and returns before OnValueChanged. The return sits inside the try, so the finally block still runs and clears _isOpeningDialog, and F4 works again straight away.

Suppose the user of that first line opens the dialog and picks B, formatted as "[820] Harina". At present OnValueChanged is called with it and the line becomes a duplicate. Under the new lines a warning reads "[820] Harina no está disponible: Ya agregado." and the line keeps product A. With a blank explanation the message ends after "disponible". Picking A or C goes through to OnValueChanged as it does now.

I read the host's collection live and do not copy it into a set when parameters arrive. The dialog can stay open for a while, and a host that keeps its lines in a mutable list may change them without rendering this component again. A live read gives the answer as of the moment of choice. It does mean one walk over the collection per displayed suggestion, which is negligible for the number of lines an order is likely to have. The host's duty is to keep the collection current: if a line is cleared but its ID stays in the set, that product remains blocked, and the parameter's comment asks for a current list for that reason.

The render method numbers its frames by hand, and Blazor expects those numbers to follow source order. The new parameters belong after the selected template, which ends at 41, and the reference capture comes next at 42 with no gap. I give the new frames 42 to 51 and move the capture and everything in the barcode toggle up by ten, keeping the hole that already exists before the icon. Reusing numbers, or jumping to high ones and back, would also compile, but it makes the order harder to trust for whoever adds the next parameter. The toggle's content and conditions do not change.

A test should render the picker with a set of two IDs, one of them the current selection, and check that only the other is disabled and shows the caption. A second should have the dialog return a taken product and check that there is one warning, that SelectedProductIdChanged does not fire, and that the dialog can be opened again. A third should pass no set at all and check that the inner control receives no ItemDisabledFunc and that a dialog result is accepted as it is today.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Autocomplete component for selecting products with search by name, barcode, or product code.
+/// The host can mark individual products as unavailable, e.g. those already present in other lines.
 /// </summary>
 public class ProductAutocomplete : ComponentBase
 {
@@ -129,6 +130,22 @@
 	public IEnumerable<string>? ProductTypeCodes { get; set; }
 
 	/// <summary>
+	/// Optional list of product IDs that cannot be chosen (e.g., products already added to other lines of an order).
+	/// They are still listed in the search results, but disabled and explained with <see cref="UnavailableProductText"/>.
+	/// The currently selected product is never treated as unavailable, so the same list can be shared by every line.
+	/// The list is read each time it is needed; the host is responsible for keeping it current.
+	/// If not specified, every product can be chosen.
+	/// </summary>
+	[Parameter]
+	public IEnumerable<Guid>? UnavailableProductIds { get; set; }
+
+	/// <summary>
+	/// The short explanation shown for the products in <see cref="UnavailableProductIds"/>.
+	/// </summary>
+	[Parameter]
+	public string UnavailableProductText { get; set; } = "Ya agregado";
+
+	/// <summary>
 	/// The placeholder text for the text field.
 	/// If not specified, a default placeholder is shown adapting to the barcode search state.
 	/// </summary>
@@ -186,6 +203,23 @@
 	private LookupItemDTO? SelectedProduct => SelectedProductId.HasValue
 		? _productCache.GetValueOrDefault(SelectedProductId.Value)
 		: null;
+
+	/// <summary>
+	/// Whether the host has marked the product as unavailable.
+	/// The product currently selected in this field always remains available.
+	/// </summary>
+	private bool IsProductUnavailable(Guid productId) =>
+		productId != SelectedProductId
+		&& UnavailableProductIds is not null
+		&& UnavailableProductIds.Contains(productId);
+
+	/// <summary>
+	/// Formats the warning shown when an unavailable product is picked in the advanced search dialog.
+	/// </summary>
+	private string FormatUnavailableMessage(string productName) =>
+		string.IsNullOrWhiteSpace(UnavailableProductText)
+			? $"{productName} no está disponible."
+			: $"{productName} no está disponible: {UnavailableProductText}.";
 
 	/// <summary>
 	/// Always preserve the exact raw user input. NEVER modify or append suffixes to search text
@@ -324,6 +358,7 @@
 	/// <summary>
 	/// Opens the advanced product search dialog.
 	/// Preserves the current search text in the dialog if it differs from the selected product.
+	/// Picking an unavailable product shows a warning and keeps the current selection.
 	/// </summary>
 	private async Task OpenSearchDialog()
 	{
@@ -364,6 +399,13 @@
 					Id = productItem.ProductId,
 					Name = FormatDisplayName(productItem.ProductCode, productItem.Name, productItem.Size, productItem.Color)
 				};
+
+				// The dialog does not know which products are unavailable, so its result is checked here
+				if (IsProductUnavailable(productLookup.AsGuid()))
+				{
+					Snackbar.Add(FormatUnavailableMessage(productLookup.Name), Severity.Warning);
+					return;
+				}
 
 				await OnValueChanged(productLookup);
 			}
@@ -522,35 +564,54 @@
 			itemBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(41, context.Name)));
 			itemBuilder.CloseComponent();
 		}));
-		builder.AddComponentReferenceCapture(42, component => _autocomplete = (MudAutocomplete<LookupItemDTO>)component);
+		if (UnavailableProductIds is not null)
+		{
+			builder.AddComponentParameter(42, "ItemDisabledFunc", new Func<LookupItemDTO, bool>(item => IsProductUnavailable(item.AsGuid())));
+			builder.AddAttribute(43, "ItemDisabledTemplate", (RenderFragment<LookupItemDTO>)(context => itemBuilder =>
+			{
+				itemBuilder.OpenComponent<MudText>(44);
+				itemBuilder.AddComponentParameter(45, "Typo", Typo.body2);
+				itemBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(47, context.Name)));
+				itemBuilder.CloseComponent();
+
+				if (!string.IsNullOrWhiteSpace(UnavailableProductText))
+				{
+					itemBuilder.OpenComponent<MudText>(48);
+					itemBuilder.AddComponentParameter(49, "Typo", Typo.caption);
+					itemBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(51, UnavailableProductText)));
+					itemBuilder.CloseComponent();
+				}
+			}));
+		}
+		builder.AddComponentReferenceCapture(52, component => _autocomplete = (MudAutocomplete<LookupItemDTO>)component);
 		builder.CloseComponent();
 
 		builder.CloseElement();
 
 		if (ShowBarcodeToggle && !Disabled)
 		{
-			builder.OpenComponent<MudTooltip>(43);
-			builder.AddComponentParameter(44, "Text", BarcodeTooltipText);
-			builder.AddComponentParameter(45, "Placement", Placement.Top);
-			builder.AddComponentParameter(46, "Arrow", true);
-			builder.AddAttribute(47, "ChildContent", (RenderFragment)(tooltipBuilder =>
-			{
-				tooltipBuilder.OpenElement(48, "button");
-				tooltipBuilder.AddAttribute(49, "type", "button");
-				tooltipBuilder.AddAttribute(50, "class", "barcode-mode-chip " + (IncludeBarcode ? "active" : "inactive"));
-				tooltipBuilder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIncludeBarcodeAsync));
-
-				tooltipBuilder.OpenComponent<MudIcon>(53);
-				tooltipBuilder.AddComponentParameter(54, "Icon", BarcodeIconSvg);
-				tooltipBuilder.AddComponentParameter(55, "Size", Size.Small);
-				tooltipBuilder.AddComponentParameter(56, "Class", "barcode-chip-icon");
+			builder.OpenComponent<MudTooltip>(53);
+			builder.AddComponentParameter(54, "Text", BarcodeTooltipText);
+			builder.AddComponentParameter(55, "Placement", Placement.Top);
+			builder.AddComponentParameter(56, "Arrow", true);
+			builder.AddAttribute(57, "ChildContent", (RenderFragment)(tooltipBuilder =>
+			{
+				tooltipBuilder.OpenElement(58, "button");
+				tooltipBuilder.AddAttribute(59, "type", "button");
+				tooltipBuilder.AddAttribute(60, "class", "barcode-mode-chip " + (IncludeBarcode ? "active" : "inactive"));
+				tooltipBuilder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIncludeBarcodeAsync));
+
+				tooltipBuilder.OpenComponent<MudIcon>(63);
+				tooltipBuilder.AddComponentParameter(64, "Icon", BarcodeIconSvg);
+				tooltipBuilder.AddComponentParameter(65, "Size", Size.Small);
+				tooltipBuilder.AddComponentParameter(66, "Class", "barcode-chip-icon");
 				tooltipBuilder.CloseComponent();
 
-				tooltipBuilder.AddMarkupContent(57, "\r\n\t\t\t\t");
-				tooltipBuilder.AddMarkupContent(58, "<span class=\"barcode-chip-label\">Barra</span>");
+				tooltipBuilder.AddMarkupContent(67, "\r\n\t\t\t\t");
+				tooltipBuilder.AddMarkupContent(68, "<span class=\"barcode-chip-label\">Barra</span>");
 				if (IncludeBarcode)
 				{
-					tooltipBuilder.AddMarkupContent(59, "<span class=\"barcode-chip-badge\">ON</span>");
+					tooltipBuilder.AddMarkupContent(69, "<span class=\"barcode-chip-badge\">ON</span>");
 				}
 
 				tooltipBuilder.CloseElement();
